The user sync methods in ExportUserLogic give their callers nothing back. The export sync only writes its counts to the debug log, and the import, DN and delete-all methods do not count at all. An import update, an import delete or a DN write for a user id that has no stored user therefore passes like a successful one. Each method should tell its caller how many users it inserted, updated, deleted or left alone, and which ids matched no stored user. What gets written to the table, the existing log texts and existing calls must stay as they are.

All four public methods here are void. SyncExportCSV keeps cntInsert, cntUpdate and cntDelete as locals and spends them on three Log.Debug lines, so the numbers exist but never leave the method. SyncImport, SyncDN and DeleteAllUser do their work, commit and return without counting anything. A caller that wants to show or check what happened has only the absence of an exception to go by.

The import side is where this hurts most. SyncImport looks at the code on each PDUser and calls InsertUser, UpdateUser or DeleteUser, and nothing in that chain asks whether the id is stored. UpdateUser and DeleteUser are probably plain statements with the id in the WHERE clause, in which case a miss touches zero rows and raises nothing. SyncDN has the same shape: it calls UpdateDN for every key in the map and never asks whether the key belongs to anyone.

Take a table holding u100 and u101, and an import with Add u200, Delete u100 and Update u900. Today all three calls are made, the transaction commits and the caller learns nothing, although u900 has no row to update. With the change the same three calls are made in the same order, and the caller receives Inserted 1, Updated 0, Deleted 1 and an unmatched list containing u900. The mistake in the input becomes something a caller can show.

For the export sync, suppose u1 and u2 are stored and the CSV holds an unchanged u1 and a new u3. The debug log today says one insert, no update and one delete, and u1 is not mentioned anywhere. Afterwards those three log lines carry the same texts and values, while the returned result also says Unchanged 1. That extra number separates a CSV that matches the table from one that is nearly empty, because both can show zero inserts and zero updates.

I want one result type for all four methods, so that a caller can treat them alike. It is nested in ExportUserLogic as SyncResult, since it describes only what this class does to the user table, and nesting also avoids a clash with any similar name in the namespace. The setters and AddUnmatched are internal, so other code in the assembly could technically alter a result, but a private setter on a nested class would shut out the enclosing methods that have to fill it in.

The code itself suggests another route, which is to have UserTable return the affected row count from UpdateUser, DeleteUser and UpdateDN. That would be more direct, but it changes the contract of a class that other code probably uses too. Comparing against the stored ids keeps the whole change inside this class. GetUserIdList already returns those ids as a HashSet, so each check is a single lookup.

Throwing on an unknown id is the other obvious option, and I reject it. It would abort a whole import because of one stale row, where today the remaining users are still applied. Skipping the table call for an unknown id is also wrong, because I would then be relying on my guess about what UpdateUser does with a miss. So the call is always made and only the bookkeeping depends on the lookup.

In SyncImport the set of stored ids has to follow the import as it goes. If a list adds u5 and then updates u5, the update hits a user that exists by then, so the Add branch puts the id into storedIds. Delete takes it out again, and the return value of Remove tells me whether it was there. Deleting u100 twice thus gives Deleted 1 and one unmatched entry, and an Add after a Delete makes later updates match again.

Users with any other code are passed over today because the if chain has no final else. They still are, but they now count as Skipped. I keep that separate from the unmatched ids, because a row that asks for nothing is normal input, whereas a row that asks for a change to somebody who is not stored deserves a look.

Updated means slightly different things in the methods, and the comment on the property says so. In the export sync it counts users that differed and were replaced by delete plus insert. In SyncImport and SyncDN it counts stored users that were written to, even if the new value equals the old one, since neither method compares. Adding a comparison there would cost a read per user and answer a question nobody needs for this purpose.

Timing matters for how far the result can be trusted. Every method returns it only after trans.Commit, so a caller holding a result knows the numbers describe committed data. If a table call throws, the exception travels as it does now and no partial result escapes. In SyncExportCSV the DN index check still runs after the commit, so a failure in CreateIndexDN would surface as an exception although the users are already saved. That is the present order, and I leave it.

The cost is one extra read of the id list in SyncImport, SyncDN and DeleteAllUser. For DeleteAllUser the read must come before the delete, because afterwards there is nothing left to count. The read runs inside the open transaction on the same connection, so the ids belong to the state that the method is about to change. One point still to be checked is whether the user id column compares case-insensitively, because the set would then report an id as unmatched that the table does find.

Moving from void to a return value keeps existing source working. The export sync and the user import call these methods as bare statements, so they compile as before and simply ignore the result until somebody chooses to use it. Anything already built against the class has to be rebuilt, which is normal within one program.

Tests should pin the import example with u900, the Add-then-Update sequence for a new id, a double Delete and a row with an unrelated code. For the export sync, one unchanged, one changed, one new and one missing user should give 1 in each of the four counts. SyncDN needs one known and one unknown key, and DeleteAllUser should report the stored number first and then 0 on a second call. Each case should also check the table contents, because the writes themselves must not change.

@@ -3,7 +3,8 @@
  * SyncExportCSV makes the table mirror an export CSV read through ExportUserFile: new ids are
  * inserted, changed users are replaced, and ids missing from the CSV are deleted. SyncImport
  * applies Add, Update and Delete codes. SyncDN writes DNs by user id, and DeleteAllUser empties
- * the table.
+ * the table. Every one of them returns a SyncResult that says what was done and which user ids
+ * matched no stored user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,55 @@
     {
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        public void SyncExportCSV(string csvPath)
+        /// <summary>
+        /// What one sync did to the user table. It is handed over only after the commit, so the
+        /// numbers always describe saved data.
+        /// </summary>
+        public class SyncResult
+        {
+            private readonly List<string> unmatchedUserIds = new List<string>();
+
+            /// <summary>Users newly written to the table.</summary>
+            public int Inserted { get; internal set; }
+
+            /// <summary>
+            /// Stored users that were written to. The export sync counts only users that differed;
+            /// the import and DN syncs do not compare and count every stored user they write.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>Stored users that were removed.</summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>Export users equal to the stored ones. Only the export sync sets it.</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>Import users whose code asks for no change. Only the import sync sets it.</summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// Ids that were to be updated or deleted but had no stored user, in the order met.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedUserIds
+            {
+                get { return unmatchedUserIds; }
+            }
+
+            internal void AddUnmatched(string userId)
+            {
+                unmatchedUserIds.Add(userId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the table mirror the export CSV and returns the number of users per outcome.
+        /// </summary>
+        public SyncResult SyncExportCSV(string csvPath)
         {
             Log.Debug("ユーザDB更新");
 
             TimeCounter timeCounter = new TimeCounter();
-            int cntInsert = 0 ;
-            int cntUpdate = 0;
-            int cntDelete = 0;
+            SyncResult result = new SyncResult();
 
             using (SQLiteDao sqliteDao = new SQLiteDao())
             using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
@@ -48,7 +90,7 @@
                     {
                         // 新規登録
                         userTable.InsertUser(pdUser);
-                        ++cntInsert;
+                        ++result.Inserted;
                     }
                     else
                     {
@@ -63,7 +105,12 @@
                             // in place.
                             userTable.DeleteUser(userId);
                             userTable.InsertUser(pdUser);
-                            ++cntUpdate;
+                            ++result.Updated;
+                        }
+                        else
+                        {
+                            // Equal to the stored user, so nothing was written.
+                            ++result.Unchanged;
                         }
                     }
                 }
@@ -74,7 +121,7 @@
                     if (!pdAllUserIds.Contains(userId))
                     {
                         userTable.DeleteUser(userId);
-                        ++cntDelete;
+                        ++result.Deleted;
                     }
                 }
 
@@ -83,9 +130,9 @@
                 // which does it inside.
                 trans.Commit();
 
-                Log.Debug($"新規追加ユーザ数：{cntInsert}");
-                Log.Debug($"更新ユーザ数：{cntUpdate}");
-                Log.Debug($"削除ユーザ数：{cntDelete}");
+                Log.Debug($"新規追加ユーザ数：{result.Inserted}");
+                Log.Debug($"更新ユーザ数：{result.Updated}");
+                Log.Debug($"削除ユーザ数：{result.Deleted}");
 
                 if (!userTable.ExistsIndexDN())
                 {
@@ -93,68 +140,121 @@
                 }
 
                 Log.Debug($"ユーザDB同期完了: {timeCounter.Stop()}ms");
+
+                return result;
             }
         }
 
         /// <summary>
         /// Add inserts, Update updates and Delete removes by user id. Any other code is skipped.
-        /// </summary>
-        public void SyncImport(IEnumerable<PDUser> importUsers)
-        {
-            using (SQLiteDao sqliteDao = new SQLiteDao())
-            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
-            {
-                UserTable userTable = new UserTable(sqliteDao);
+        /// An Update or Delete without a stored user does not stop the import; its id is reported
+        /// in the result.
+        /// </summary>
+        public SyncResult SyncImport(IEnumerable<PDUser> importUsers)
+        {
+            using (SQLiteDao sqliteDao = new SQLiteDao())
+            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
+            {
+                UserTable userTable = new UserTable(sqliteDao);
+
+                SyncResult result = new SyncResult();
+                // Follows the import as it goes, so a user added earlier in the same import
+                // counts as stored and a deleted one no longer does.
+                HashSet<string> storedIds = userTable.GetUserIdList();
 
                 foreach (PDUser importUser in importUsers)
                 {
                     if ( importUser.proc == PDUser.Proc.Add )
                     {
                         userTable.InsertUser( importUser );
+                        storedIds.Add(importUser.userId);
+                        ++result.Inserted;
                     }
                     else if ( importUser.proc == PDUser.Proc.Update )
                     {
                         userTable.UpdateUser( importUser );
+                        if (storedIds.Contains(importUser.userId))
+                        {
+                            ++result.Updated;
+                        }
+                        else
+                        {
+                            result.AddUnmatched(importUser.userId);
+                        }
                     }
                     else if ( importUser.proc == PDUser.Proc.Delete )
                     {
                         userTable.DeleteUser(importUser.userId);
-                    }
-                }
-                trans.Commit();
+                        if (storedIds.Remove(importUser.userId))
+                        {
+                            ++result.Deleted;
+                        }
+                        else
+                        {
+                            result.AddUnmatched(importUser.userId);
+                        }
+                    }
+                    else
+                    {
+                        ++result.Skipped;
+                    }
+                }
+                trans.Commit();
+
+                return result;
             }
         }
 
         /// <summary>
         /// Each key is a user id and each value the DN written to it, all in one transaction.
-        /// </summary>
-        public void SyncDN(Dictionary<string, string> userDnMap)
-        {
-            using (SQLiteDao sqliteDao = new SQLiteDao())
-            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
-            {
-                UserTable userTable = new UserTable(sqliteDao);
+        /// Keys without a stored user are reported in the result.
+        /// </summary>
+        public SyncResult SyncDN(Dictionary<string, string> userDnMap)
+        {
+            using (SQLiteDao sqliteDao = new SQLiteDao())
+            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
+            {
+                UserTable userTable = new UserTable(sqliteDao);
+
+                SyncResult result = new SyncResult();
+                HashSet<string> storedIds = userTable.GetUserIdList();
 
                 foreach (KeyValuePair<string,string> user in userDnMap)
                 {
                     userTable.UpdateDN( user.Key , user.Value );
+                    if (storedIds.Contains(user.Key))
+                    {
+                        ++result.Updated;
+                    }
+                    else
+                    {
+                        result.AddUnmatched(user.Key);
+                    }
                 }
                 
                 trans.Commit();
+
+                return result;
             }
         }
 
         /// <summary>
         /// Used when the user export is empty: every stored user is removed in one transaction.
-        /// </summary>
-        public void DeleteAllUser()
-        {
-            using (SQLiteDao sqliteDao = new SQLiteDao())
-            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
-            {
-                UserTable userTable = new UserTable(sqliteDao);
+        /// The result holds the number of users that were stored.
+        /// </summary>
+        public SyncResult DeleteAllUser()
+        {
+            using (SQLiteDao sqliteDao = new SQLiteDao())
+            using (SQLiteTransaction trans = sqliteDao.BeginTransaction())
+            {
+                UserTable userTable = new UserTable(sqliteDao);
+                SyncResult result = new SyncResult();
+                // Counted first, because nothing is left to count after the delete.
+                result.Deleted = userTable.GetUserIdList().Count;
                 userTable.DeleteAllUser();
                 trans.Commit();
+
+                return result;
             }
         }
     }
